The franchise migration creates detail lines, settlements and journal entries that all hang from a transfer, a settlement or an entry, but most of those tables can only be searched efficiently by their own row number. Opening one transfer with its lines, or deleting an entry together with its lines, means reading the whole child table, and this gets worse as history grows. A database that runs this migration should be able to go from a parent document to its children directly. Running it again must stay harmless, and it must not duplicate an equivalent index that is already there.

The franchise migration builds a small tree of documents. A transfer has detail lines, a settlement has its own detail lines, and a journal entry has its lines. Three of those links are declared as foreign keys: FK_TrFD_Traspaso, FK_LCD_Liq and FK_PTP_Poliza. Others are plain columns holding the parent's number. In every case the natural question is the same: given this parent, which rows belong to it?

The cause of the problem is that SQL Server creates an index for a primary key or a unique constraint, but not for the referencing side of a foreign key. Declaring FK_TrFD_Traspaso guarantees that IdTraspaso points at a real transfer, yet it gives the server no quick way to find the lines of transfer 42. Without an index that starts with IdTraspaso, the server scans the detail table.

The cost also shows up on deletes. FK_PTP_Poliza carries ON DELETE CASCADE, so deleting an entry makes the server look for its lines by IdPoliza. FK_TrFD_Traspaso and FK_LCD_Liq do not cascade, but the server still has to check for remaining children before it lets a parent go. Both kinds of check benefit from the same index as an ordinary read.

I want one small local function inside V289_Franquicias, taking a table and a column, and one call just after each child table is created. Six copies of a long catalog query would be easy to get slightly wrong, and the rule for deciding whether an index is needed should live in one place. The names end up in the SQL text, since an object name cannot be a parameter, so only literals from this method may be passed. Keeping the function local to the method makes that easy to honour.

The guard deserves the most thought. Checking only the index name would be the shortest option, but somebody may already have added an equivalent index by hand under another name, and a second one would only slow writes. So I ask the catalog whether any usable index on the table already has the column as its first key. I exclude filtered and disabled indexes from that answer, because neither can serve every lookup by parent.

Being that strict opens a gap: a disabled or filtered index could already carry exactly the name I am about to use, and CREATE INDEX would then fail and take the migration with it. A second condition on the name closes it. In that odd case the step leaves the existing index alone, which is the safer choice, since somebody disabled or filtered it deliberately.

Take a fresh database first. Under the present lines PolizaTraspasoPartidas ends up with its foreign key on IdPoliza and nothing that starts with that column. Under the new lines the COL_LENGTH test finds the column, neither catalog query finds a match, and IX_PolizaTraspasoPartidas_IdPoliza is created. On a second run the first catalog query finds that index with IdPoliza at key_ordinal 1, so nothing happens.

Now take a database where PolizasTraspaso already has a hand-made index on Folio and then IdTraspaso. IdTraspaso sits at key_ordinal 2 there, which does not help a search by transfer alone, so the new index is still created. If the hand-made index were on IdTraspaso and then Fecha, the column would be at key_ordinal 1 and the step would do nothing. Today neither database gets anything, whatever indexes it has.

SaldoConsignacion is the one child table I leave without a call. Its UX_SaldoConsignacion constraint is unique over IdTraspaso and IdArticulo in that order, so it already finds the balances of a transfer. A reader who sees the other tables treated might take the omission for a mistake, so a short remark next to that table is worthwhile. PolizasTraspaso is the opposite case: an entry can come from a transfer or from a settlement, so it needs two separate indexes, because one composite index would only serve searches that start with its first column.

I considered leaving this to the performance index step that runs later in the background. I prefer it here because these tables are normally new at this point and building an index on an empty table costs almost nothing. It also runs on the same connection and transaction as the tables, so both stand or fall together. I keep the indexes to a single column: wider ones would have to be justified by particular queries, while finding children by parent follows from the structure itself.

There is a limit to accept. The runner probably remembers which versions a database has passed, so one that is already beyond this step would not gain the indexes on its own; that still has to be checked, and reaching those databases would need a separately registered step. Where the step does run over filled tables, each missing index is built inside the transaction and takes time in proportion to the rows. Inserts also pay a little for maintaining an extra index, which seems fair for documents that are written once and then read by parent. The comment above the method also has to change, because its statement that everything relies on OBJECT_ID or COL_LENGTH being NULL no longer covers the indexes.

A test should run the method on an empty database and check in sys.index_columns that each of the six table and column pairs has an index with that column at key_ordinal 1. It should run the method twice and confirm that the number of indexes does not change. A further case should create an equivalent index under another name beforehand and confirm that no second one appears, and another should place the column second and confirm that the new index does appear. The last case worth pinning down is a disabled index with the expected name, where the migration must finish without an error.

@@ -80,10 +80,39 @@
     //                                    con cantidades embarcadas/vendidas/devueltas.
     //  7. LiquidacionConsignacion + Detalle — corte del ciclo de consignación.
     //  8. PolizasTraspaso + PolizaTraspasoPartidas — póliza contable del traspaso.
+    //  9. Índices por documento padre  — IdTraspaso / IdLiquidacion / IdPoliza en las tablas
+    //                                    hijas, para no recorrerlas completas.
     //
-    // Idempotencia: todo usa "IF OBJECT_ID/COL_LENGTH IS NULL".
+    // Idempotencia: tablas y columnas usan "IF OBJECT_ID/COL_LENGTH IS NULL"; los índices se
+    // crean solo si ningún índice utilizable de la tabla empieza ya por esa columna.
     internal static void V289_Franquicias(SqlConnection c, SqlTransaction tx)
     {
+        // SQL Server does not index the referencing column of a foreign key by itself, and each
+        // child table below is keyed on its own identity. This adds an index on the parent column
+        // so that the children of one document are found without a full scan.
+        // The first check looks at the leading key column, not at the name, so an equivalent index
+        // created by hand is respected. Filtered and disabled indexes do not count, because they
+        // cannot serve every lookup. The second check avoids a name clash with one of those.
+        // Table and column names are placed into the SQL text, so only literal names belong here.
+        void IndicePorPadre(string tabla, string col) => Exec(c, tx, $@"
+IF COL_LENGTH('dbo.{tabla}','{col}') IS NOT NULL
+   AND NOT EXISTS (
+        SELECT 1
+        FROM sys.indexes i
+        JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+        JOIN sys.columns sc ON sc.object_id = ic.object_id AND sc.column_id = ic.column_id
+        WHERE i.object_id = OBJECT_ID(N'dbo.{tabla}', N'U')
+          AND i.has_filter = 0
+          AND i.is_disabled = 0
+          AND ic.key_ordinal = 1
+          AND sc.name = N'{col}')
+   AND NOT EXISTS (
+        SELECT 1
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'dbo.{tabla}', N'U')
+          AND name = N'IX_{tabla}_{col}')
+    CREATE INDEX IX_{tabla}_{col} ON dbo.{tabla}({col});");
+
         // 1) Plan mínimo de cuentas contables para el motor de pólizas.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.CuentasContables', N'U') IS NULL
@@ -178,6 +207,10 @@
     CONSTRAINT FK_TrFD_Traspaso FOREIGN KEY (IdTraspaso) REFERENCES dbo.TraspasosFranquicia(IdTraspaso)
 );");
 
+        // Reading a transfer needs its lines, and deleting a header makes the server check that no
+        // line still references it. Both search by IdTraspaso.
+        IndicePorPadre("TraspasoFranquiciaDetalle", "IdTraspaso");
+
         // 5) Saldo vivo de consignación.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.SaldoConsignacion', N'U') IS NULL
@@ -191,6 +224,9 @@
     CONSTRAINT UX_SaldoConsignacion UNIQUE (IdTraspaso, IdArticulo)
 );");
 
+        // SaldoConsignacion needs no extra index. UX_SaldoConsignacion already starts with
+        // IdTraspaso, so it serves the lookup of all balances of one transfer.
+
         // 6) Liquidación de consignación.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.LiquidacionConsignacion', N'U') IS NULL
@@ -204,6 +240,10 @@
     UtilidadLiberada DECIMAL(18,4) NOT NULL CONSTRAINT DF_LC_Util DEFAULT(0)
 );");
 
+        // A transfer on consignment can be settled several times. IdTraspaso is a plain INT here,
+        // with no foreign key, and it is not unique, so the index is not unique either.
+        IndicePorPadre("LiquidacionConsignacion", "IdTraspaso");
+
         // The foreign key requires LiquidacionConsignacion to exist first. Without cascade, a
         // settlement with detail lines cannot be deleted.
         Exec(c, tx, @"
@@ -216,6 +256,10 @@
     CantidadDevuelta DECIMAL(18,4) NOT NULL CONSTRAINT DF_LCD_Dev DEFAULT(0),
     CONSTRAINT FK_LCD_Liq FOREIGN KEY (IdLiquidacion) REFERENCES dbo.LiquidacionConsignacion(IdLiquidacion)
 );");
+
+        // The lines of a settlement are always searched by IdLiquidacion, both when reading it and
+        // when the server checks the foreign key on delete.
+        IndicePorPadre("LiquidacionConsignacionDetalle", "IdLiquidacion");
 
         // 7) Pólizas de traspaso (cabecera + partidas).
         Exec(c, tx, @"
@@ -233,6 +277,12 @@
     FechaCreacion DATETIME     NOT NULL CONSTRAINT DF_PT_FCrea DEFAULT(GETDATE())
 );");
 
+        // A journal entry can come from a transfer or from a settlement, and both columns are
+        // nullable. Each one gets its own index, because a composite index would only serve
+        // searches that start with its first column.
+        IndicePorPadre("PolizasTraspaso", "IdTraspaso");
+        IndicePorPadre("PolizasTraspaso", "IdLiquidacion");
+
         // ON DELETE CASCADE means that deleting a journal entry also deletes its lines. Cuenta
         // stores account text up to 150 characters, not an IdCuenta.
         Exec(c, tx, @"
@@ -246,6 +296,10 @@
     Abono     DECIMAL(18,4) NOT NULL CONSTRAINT DF_PTP_Abono DEFAULT(0),
     CONSTRAINT FK_PTP_Poliza FOREIGN KEY (IdPoliza) REFERENCES dbo.PolizasTraspaso(IdPoliza) ON DELETE CASCADE
 );");
+
+        // The cascade has to find the lines by IdPoliza, so without this index every deleted
+        // journal entry would scan the whole table.
+        IndicePorPadre("PolizaTraspasoPartidas", "IdPoliza");
     }
 
     // ── #V290: PrecioVenta del momento en movimientos_inventario ───────────
